Switching the office between tax-inclusive and tax-exclusive handling rewrites the tax categories. It also stamps the current time into each renamed tax row's registration date, so the date the row was first registered is lost. Only the update date should record this change. The original registration date is the only trace of when a tax row was created, and it should survive a mode switch.

When the register button is pressed, the handler reloads the tax table through ZeiParser and walks every row. In tax-inclusive mode, a 税区分 or 弥生税区分 value ending in "内" gets that last character replaced with "込". In the other mode the reverse happens. Each of the two rename blocks then writes System.DateTime.Now.ToString() into both 登録年月日 and 更新年月日. The comment above the first pair even says the registration date is reset as well. That is the defect. A suffix rename is an update to an existing row, not a new registration, yet after any mode switch every affected row looks as if it had just been created.

My fix is to leave 登録年月日 alone and only touch 更新年月日. I also prefer to note in a local flag whether either column of the row was renamed, and to write the update date once after both checks, instead of writing it inside each block. With the flag, a row whose two columns both change gets a single timestamp rather than two Now calls that could differ across a second boundary. The flag also keeps the date handling in one place per loop. The simpler option is to delete the two 登録年月日 assignments in each block and keep the duplicated 更新年月日 writes. That would fix the bug but keep the double stamping, and the flag costs only a few lines. I keep the culture-default ToString format for the update date, because the saved tax data probably already holds values in that format and readers may rely on it.

Both branches of the mode check have their own copy of the loop, so both need the same treatment. Otherwise switching back to tax-exclusive would still wipe registration dates. The misleading comment about resetting the registration date goes away and is replaced by one that states what is now true. Rows whose categories end in neither character are not renamed, so the flag stays false and neither date is touched, same as today. Running the same mode twice still changes nothing, because the second pass finds no matching suffix. The order of saving is unaffected: the tax table is saved, then the office table.

Take a row with 税区分 "課税売上内", 弥生税区分 "課税売上内" and some earlier 登録年月日, registered in tax-inclusive mode. Under the present lines, both columns become "課税売上込" and both date columns are overwritten with the current time, twice each. Under the new lines, both columns still become "課税売上込" and 更新年月日 gets the current time once, while 登録年月日 keeps its earlier value. A row with 税区分 "課税仕入込" registered in tax-exclusive mode becomes "課税仕入内", again with only the update date changed.

A test should register an office in one mode and then switch the mode. It should check that the renamed rows keep their original 登録年月日 and get a new 更新年月日. It should also check that rows with neither suffix keep both dates unchanged.

@@ -331,19 +331,21 @@
                         // Only the last character is replaced, so rows ending in neither character
                         // are left as they were, and running the same mode twice changes nothing
                         // further.
+                        bool renamed = false;
                         if (dt税.Rows[i]["税区分"].ToString().EndsWith("内"))
                         {
                             dt税.Rows[i]["税区分"] = dt税.Rows[i]["税区分"].ToString().Remove(dt税.Rows[i]["税区分"].ToString().Length - 1) + "込";
-                            // Both date columns are overwritten with the current time in the
-                            // culture's default format whenever a category is renamed, so the
-                            // registration date is reset as well.
-                            dt税.Rows[i]["登録年月日"] = System.DateTime.Now.ToString();
-                            dt税.Rows[i]["更新年月日"] = System.DateTime.Now.ToString();
+                            renamed = true;
                         }
                         if (dt税.Rows[i]["弥生税区分"].ToString().EndsWith("内"))
                         {
                             dt税.Rows[i]["弥生税区分"] = dt税.Rows[i]["弥生税区分"].ToString().Remove(dt税.Rows[i]["弥生税区分"].ToString().Length - 1) + "込";
-                            dt税.Rows[i]["登録年月日"] = System.DateTime.Now.ToString();
+                            renamed = true;
+                        }
+                        // A rename is an update, so only the update date is set, once per row, in
+                        // the culture's default format; the registration date is kept.
+                        if (renamed)
+                        {
                             dt税.Rows[i]["更新年月日"] = System.DateTime.Now.ToString();
                         }
                     }
@@ -358,18 +360,21 @@
                     dt事業所.Rows[0]["税処理方式"] = "税抜";
                     for (int i = 0; i < dt税.Rows.Count; i++)
                     {
+                        bool renamed = false;
                         if (dt税.Rows[i]["税区分"].ToString().EndsWith("込"))
                         {
                             // For example, "課税仕入込" becomes "課税仕入内"; a category ending in "内" is
                             // left unchanged.
                             dt税.Rows[i]["税区分"] = dt税.Rows[i]["税区分"].ToString().Remove(dt税.Rows[i]["税区分"].ToString().Length - 1) + "内";
-                            dt税.Rows[i]["登録年月日"] = System.DateTime.Now.ToString();
-                            dt税.Rows[i]["更新年月日"] = System.DateTime.Now.ToString();
+                            renamed = true;
                         }
                         if (dt税.Rows[i]["弥生税区分"].ToString().EndsWith("込"))
                         {
                             dt税.Rows[i]["弥生税区分"] = dt税.Rows[i]["弥生税区分"].ToString().Remove(dt税.Rows[i]["弥生税区分"].ToString().Length - 1) + "内";
-                            dt税.Rows[i]["登録年月日"] = System.DateTime.Now.ToString();
+                            renamed = true;
+                        }
+                        if (renamed)
+                        {
                             dt税.Rows[i]["更新年月日"] = System.DateTime.Now.ToString();
                         }
                     }
